When a volume calculation run from the dialog does not succeed, the caller only gets false back. Rejected input, a failed apply and a failed calculation all look the same, and nothing can follow a run while it is under way. We want the dialog to tell its tab parts and callers which step a run is in, whether it is still going, and which step it stopped in, with a notification as this changes. Resetting the dialog should forget the last run. Starting a second run during a run should be refused with false. Otherwise the result of a run stays as it is.

The run method is a chain of three steps: isValid, then apply, then VolCalcProcess.RunVolCalc on the dialog's process subject. The first two return false on failure, and the third hands its own result straight back. The order is right and I want to keep it. The trouble is that three quite different situations collapse into one boolean, and the dialog remembers nothing about which one it was.

The difference matters to whoever reacts. If validation stops the run, nothing has been applied and the user has to correct the input. If the calculation itself fails, the edited values are already applied and the input passed the check, so asking for corrections points the wrong way. A tab part that wants to show something sensible has to guess, or repeat the validation on its own, which can give another answer by then.

The second gap is time. While RunVolCalc is working, nothing on the dialog says that a run is under way. Tab parts do reach this dialog and call methods on it; the output tab, for instance, calls updateDependencies on it. So the dialog is the natural place to ask, and the answer belongs here rather than in each part.

I considered changing what run returns, but it overrides a base method, and callers rely on the plain bool, for example by asserting that it is true. Throwing for the failing cases would be worse, since a false result is an ordinary outcome today. So the bool stays, and the extra knowledge sits beside it: a stage that can be read at any time, a flag for a run in progress, and an event.

I record the step on entering it, not the failure on leaving it. Before isValid the stage becomes Validating, before apply it becomes Applying, before RunVolCalc it becomes Calculating, and only a true result from the last one makes it Completed. A step that fails then needs no code of its own, because the stage simply stays where the run stopped. It also covers exceptions: if RunVolCalc throws, the stage still reads Calculating, and no older Completed survives to mislead anyone.

Stage alone is ambiguous, though. Validating can mean that the check is happening now or that it has failed. That is why there is a separate in-progress flag, and why the event must also fire once when the run ends. I put both in a finally block, so that a listener showing a busy state is released on success, on failure and on an exception alike. Completed is set without its own notification, because the finally block announces it immediately afterwards.

Take input that fails validation. Under the present code isValid gives false, run returns false, and that is all anyone learns. Under the new code run still returns false, the stage is left at Validating, the in-progress flag is false again, and listeners have been told twice: once when validation started and once when the run ended. Neither apply nor RunVolCalc is reached, exactly as before.

Now take valid input that applies cleanly but for which RunVolCalc returns false. Today the caller gets the same bare false as in the first example. With the change the stage is Calculating, and there are four notifications: one for each of the three steps and one at the end. If RunVolCalc returns true instead, run returns true, there are again four notifications, and the last one finds Completed.

A run inside a run needs a decision. The present code has no protection: a nested call would validate and apply edited values while the outer calculation is still in progress. Whether the calculation lets window messages through, so that a button can be pressed again, still has to be checked. Either way, the new event makes a nested call possible, since a listener may call run. I refuse it with false before anything is touched, so neither the outer run's stage nor its flag changes. Queueing the second request would be more machinery than the dialog needs.

Reset is the other place that matters. It calls the base reset and sets the porosity type list back to enum value 0, and after that the outcome of an earlier run no longer describes what the dialog holds. So it returns the stage to NotStarted. Two conditions guard this. If something resets the dialog in the middle of a run, the stage must not be wiped, or a later failure would read as never started. And if the stage is already NotStarted there is nothing to announce, which also keeps a listener that calls reset from going round in circles.

I deliberately leave apply alone. One could argue that applying again after a completed run makes the results out of date, but the boolean from apply does not say whether any value changed, so marking them so would often be wrong. It could also erase Completed right after a run if some caller applies once more. The stage therefore describes the last run and makes no claim about later changes to the settings, which is how its accessor is documented.

On form, the accessors follow the get-style methods next to them, and the event carries a trailing underscore like part_post_init_. It starts out with an empty delegate, so raising it needs no null check. It uses the standard EventHandler without a payload, because listeners can read the stage and the flag from the dialog, and this needs the System namespace. Listeners are called synchronously, so a handler that throws during a step ends the run with that exception; the finally block still clears the flag.

Tests should pin down the stage after each kind of stop, and Completed after a successful run. They should also check that the flag is true inside the notifications for the steps and false in the last one. A handler that calls run during a step should get false while the outer run still finishes normally. Finally, reset after a completed run should give NotStarted, reset from a handler during a step should leave the stage as it was, and two successful runs one after the other should both return true, so that the flag is shown not to linger.

@@ -3,8 +3,11 @@
  * subscribes to the container's post-init event, so each part that raises it is initialized, reset
  * and has its dependencies updated. run validates, applies the edited values and only then passes
  * the dialog's process subject to VolCalcProcess.RunVolCalc. Tab parts reach the calculation style
- * through getVolCalcStyle, which derives it from the case style.
+ * through getVolCalcStyle, which derives it from the case style. While a run passes through its
+ * steps the dialog keeps the current one, so that parts and callers can follow the run and see
+ * afterwards where it stopped.
  */
+using System;
 using System.Windows.Forms;
 using UiBaseControls_NS;
 using UiBaseDialogs_NS;
@@ -16,6 +19,18 @@
 
 namespace USP_NS
 {
+    /// <summary>
+    /// The step a volume calculation run has reached. A run that fails stays in the step it failed in.
+    /// </summary>
+    internal enum VolCalcRunStage
+    {
+        NotStarted,
+        Validating,
+        Applying,
+        Calculating,
+        Completed
+    }
+
     /// <summary>
     /// Modal dialog for performing volume calculations.
     /// </summary>
@@ -34,6 +49,17 @@
         }
 
         #region Protected
+        private VolCalcRunStage run_stage_ = VolCalcRunStage.NotStarted;
+        private bool run_in_progress_ = false;
+
+        /// <summary>
+        /// Called before a step starts, so that a failure or an exception leaves that step recorded.
+        /// </summary>
+        private void setRunStage(VolCalcRunStage stage)
+        {
+            run_stage_ = stage;
+            run_state_changed_(this, EventArgs.Empty);
+        }
         #endregion Protected
         #region Public
         /// <summary>
@@ -62,13 +88,16 @@
         }
 
         /// <summary>
-        /// Resets the dialog.
+        /// Resets the dialog and forgets how the last run ended.
         /// </summary>
         public override void reset()
         {
             base.reset();
             // After the base reset, the porosity type list is set back to enum value 0.
             cb_porosity_type_.getList().setEnum(0);
+            // A reset in the middle of a run must not hide the step that the run is in.
+            if (!run_in_progress_ && run_stage_ != VolCalcRunStage.NotStarted)
+                setRunStage(VolCalcRunStage.NotStarted);
         }
 
         /// <summary>
@@ -93,15 +122,36 @@
         /// </summary>
         public override unsafe bool run()
         {
-            // Each step stops the run on failure, so the calculation runs only with settings that
-            // passed validation and were applied.
-            if (!isValid())
+            // A second run would apply edited values underneath the calculation in progress.
+            if (run_in_progress_)
                 return false;
 
-            if (!apply())
-                return false;
+            run_in_progress_ = true;
+            try
+            {
+                // Each step stops the run on failure, so the calculation runs only with settings that
+                // passed validation and were applied.
+                setRunStage(VolCalcRunStage.Validating);
+                if (!isValid())
+                    return false;
 
-            return VolCalcProcess.RunVolCalc(getVolCalcSubject(), false);
+                setRunStage(VolCalcRunStage.Applying);
+                if (!apply())
+                    return false;
+
+                setRunStage(VolCalcRunStage.Calculating);
+                if (!VolCalcProcess.RunVolCalc(getVolCalcSubject(), false))
+                    return false;
+
+                // Announced by the finally block, together with the end of the run.
+                run_stage_ = VolCalcRunStage.Completed;
+                return true;
+            }
+            finally
+            {
+                run_in_progress_ = false;
+                run_state_changed_(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -116,6 +166,28 @@
         {
             return VolCalcProcess.GetVolCalcProcessStyle(getCaseStyle());
         }
+
+        /// <summary>
+        /// Raised before each step of a run, when a run has ended, and when a reset forgets the last run.
+        /// </summary>
+        public event EventHandler run_state_changed_ = delegate { };
+
+        /// <summary>
+        /// The step of the current run, or the one the last run ended in. Later changes to the
+        /// settings do not affect it.
+        /// </summary>
+        public VolCalcRunStage getRunStage()
+        {
+            return run_stage_;
+        }
+
+        /// <summary>
+        /// Tells a step that is still being worked on from one that the last run stopped in.
+        /// </summary>
+        public bool isRunInProgress()
+        {
+            return run_in_progress_;
+        }
         #endregion Public
     }
 }
